Positions are served from a shared cache keyed by BoothID, Symbol and Account, so several upstream positions, such as a long and a short one in the same booth, symbol and account, end up behind one entry. Today the removal of any of them deletes that entry, even though another is still open, and the open position vanishes from every subscriber until it next changes. The entry should last until the last position behind it is removed. If the displayed position goes, subscribers should see the most recently updated remaining one instead of a removal.

The fold inside Scan turns each upstream change into an operation on one ChangeAwareCache. For a Remove it builds BoothID-Symbol-Account from the position and calls state.Remove with that string. For anything else it builds a PositionWithMKTData and calls state.AddOrUpdate under the same three-part string. The upstream key, which every change carries as item.Key, plays no part in either branch.

That is a problem because the three-part string is coarser than the upstream key. The comment on the joins says locates are tried against positions by the plain key, then with -LONG, then with -SHORT, so upstream positions can evidently carry a side suffix. A long and a short position in the same booth, symbol and account are then two upstream entries and one shared entry. The existing comment beside AddOrUpdate even admits that two such positions overwrite each other.

Overwriting on update is a defensible choice: the latest change wins and the consumer sees one row. The removal branch is where it goes wrong. It assumes the entry belongs to the position being removed, when it may currently show a different position, or when a different one may still be waiting behind it. Either way the entry goes, and nothing restores it until the surviving position happens to change again.

Take booth B1, symbol ABC, account A7, with upstream keys B1-ABC-A7-LONG and B1-ABC-A7-SHORT. The long arrives, then the short, and the shared cache holds the short under B1-ABC-A7. Upstream now removes the long. The present code computes B1-ABC-A7 and removes it, so the cache is empty although the short is open. With the new code the long is dropped from the record behind that key, the short is still last in line and already displayed, and the cache is left alone.

The opposite order matters as well. If the short is removed while the long is still open, the present code again leaves nothing. The new code sees that the displayed position has gone, takes the long as the most recently updated one left, and writes it under B1-ABC-A7. Subscribers receive an update from short to long rather than a removal. That is a difference a caller can notice, and it is the desired one.

A position that flips side is probably the most ordinary way to hit this. If one change set holds the add of the short followed by the remove of the long, the present loop first stores the short and then deletes it in the same pass. With the reverse order it happens to work. The result should not depend on how upstream orders changes within a set, and with the record in place both orders end with the short displayed.

The obvious alternative is to key the shared cache by item.Key, so nothing collides at all. I reject that because the cache key is what consumers look entries up by, and they would start seeing two rows with suffixed keys where they see one today. Anything relying on BoothID-Symbol-Account would probably break. Keeping the key and fixing the lifetime of the entry is compatible.

A second alternative is to compare the cached item's position with the removed one and skip the removal when they differ. That handles the removal of a hidden position, but not the removal of the displayed one: the overwritten item is no longer anywhere in the state, so there is nothing to fall back to. A bare count per key has the same gap. I need the items themselves, with the upstream key each came from, so a small record of them is the minimum that covers both orders.

So I add a private nested class, SharedEntryTracker, that keeps a list per cache key, ordered from least to most recently updated. Store takes out any older item from the same upstream key, appends the new one and writes it to the state, which preserves the last-writer-wins display. Release takes the upstream key out and then does one of three things: removes the entry when nobody is left, writes the last remaining item when the displayed one has gone, or leaves the state untouched. A release for a cache key it has never recorded does nothing.

One instance is created per call that wires the pipeline, next to the locates, so two query keys never share a record. Only the Scan callback touches it, and Scan handles one change set at a time, so it needs no lock beyond the ordering that ChangeAwareCache already depends on. A locate change re-emits a position through the joins as an ordinary change, so it goes through Store and moves that position to the end of its list, just as it takes over the entry today.

A lone position must behave exactly as before. For upstream key B1-XYZ-A7 with nothing else behind it, Store writes the item under B1-XYZ-A7, a later update replaces it in a list that stays at one element, and Release empties the list and calls state.Remove with B1-XYZ-A7. The present code reaches the same state by the same operations.

Both branches need the same key, so I build it once through GetCacheKey at the top of the loop body instead of repeating the interpolation. The tracker relies on a given upstream key always mapping to the same three fields. That is probably safe, since the joins match locates on exactly those fields against the upstream key, but it is an assumption. I leave quote registration as it is: a position that is put back reuses the item built at its last update, so no extra registration is made for it.

The comments need to follow the behaviour. The one saying an upstream removal removes the entry from the shared cache becomes false, and so does the remark that two positions simply overwrite each other, because the overwritten one is now kept in reserve. The overview at the top of the file also gets a sentence on how long a shared entry lasts, as that is part of what the provider promises its subscribers.

Tests should feed the provider an upstream cache with the -LONG and -SHORT pair and check four things. Removing the hidden position leaves the displayed one with no change sent for it. Removing the displayed one yields an update to the other. Removing both ends with no entry. An add of one side and a remove of the other in a single change set leaves the added side displayed in either order. One more case with a single position should confirm that its removal still removes the entry, and that adding it again afterwards brings it back.

@@ -3,6 +3,8 @@
  * query key. GetData counts subscribers for the key. On the first request it creates a cache fed
  * by a subject, then joins the upstream "Positions" stream with a locate provider's stream. It
  * folds each change set into PositionWithMKTData items and pushes them into that subject.
+ * Upstream positions with the same booth, symbol and account share one entry, which lasts until
+ * the last of them is removed.
  * UnSubscribe decrements the count; when the last subscriber leaves, it unsubscribes upstream,
  * releases quote registrations, and disposes the items, the cache and the per-key disposables.
  * Initialize must run first to set the upstream provider; otherwise GetData returns a cache that
@@ -144,6 +146,9 @@
                 var locateCacheProvider = GlobalProvider.Instance.GetProvider<IStreamableDataProvider>(locateCache.GetValue<string>("Provider"))
                                           .GetData<IObservableCache<ExpandoObject, string>>(locateCache.GetValue<ExpandoObject>("QueryObject"));
                 var locates = locateCacheProvider.Connect().ObserveOn(locateScheduler);
+
+                // Belongs to this pipeline alone and is touched only inside the Scan below.
+                var sharedEntries = new SharedEntryTracker();
 
                 // Three left joins match locates to positions by a key built from the locate's
                 // BoothID, Symbol and Account: plain, then with -LONG, then with -SHORT. Each
@@ -179,18 +184,20 @@
                                })
                                .Scan(new ChangeAwareCache<PositionWithMKTData, string>(), (state, update) =>
                                {
-                                   // A removal from upstream removes the entry from the shared
-                                   // cache; every other change goes through AddOrUpdate.
+                                   // A removal from upstream releases the position's hold on its
+                                   // shared entry; every other change stores the position there.
                                    foreach (var item in update)
                                    {
                                        var change = item.Current;
                                        var position = change.Position;
+                                       var cacheKey = GetCacheKey(position);
 
                                        if (item.Reason == ChangeReason.Remove)
                                        {
-                                           // The key is built exactly like the cache key below, so
-                                           // the removal hits the entry added for this position.
-                                           state.Remove($"{position.BoothID}-{position.Symbol}-{position.Account}");
+                                           // Another position may share the entry, for example the
+                                           // short side of a removed long one; the entry goes only
+                                           // with the last of them.
+                                           sharedEntries.Release(state, cacheKey, item.Key);
                                            continue;
                                        }
 
@@ -207,12 +214,10 @@
                                        if (change.locate.HasValue && change.locate.Value.GetValue<string>("qtyToBorrowSymbol") is not null)
                                            posWithMktData.LocateList = new LocateData(change.locate.Value.GetValue<string>("qtyToBorrowSymbol"));
 
-                                       // The shared cache is keyed by BoothID-Symbol-Account, for
-                                       // example B1-ABC-A7, independent of the upstream key, so
-                                       // two positions with the same three fields overwrite each
-                                       // other.
-                                       var cacheKey = $"{position.BoothID}-{position.Symbol}-{position.Account}";
-                                       state.AddOrUpdate(posWithMktData, cacheKey);
+                                       // The latest update wins the shared entry. A position it
+                                       // displaces is remembered under its upstream key, so it can
+                                       // return if this one is removed first.
+                                       sharedEntries.Store(state, cacheKey, item.Key, posWithMktData);
 
                                        // Quotes are registered on every update of a position,
                                        // while UnSubscribe unregisters each cached item only once.
@@ -374,6 +379,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Key of the shared cache, for example B1-ABC-A7. It is independent of the upstream key, so
+        /// several upstream positions can map to the same entry.
+        /// </summary>
+        private static string GetCacheKey(Position position)
+            => $"{position.BoothID}-{position.Symbol}-{position.Account}";
+
         private L1QuoteData GetL1OptionsMarketDataFromOSI(Position position, List<string> MarketDataAggrements)
         {
             // The OSI key is built from the position's OptionSymbol, strike price, maturity
@@ -389,5 +401,58 @@
             // receives a quote object.
             return new();
         }
+
+        /// <summary>
+        /// Remembers which upstream positions stand behind each shared cache entry of one query, so
+        /// that an entry is removed only together with the last of them.
+        /// </summary>
+        private sealed class SharedEntryTracker
+        {
+            /// <summary>
+            /// Items per cache key, each paired with its upstream key and ordered from the least to
+            /// the most recently updated; the last one is the item shown in the cache.
+            /// </summary>
+            private readonly Dictionary<string, List<KeyValuePair<string, PositionWithMKTData>>> entries = new Dictionary<string, List<KeyValuePair<string, PositionWithMKTData>>>();
+
+            /// <summary>
+            /// Shows the item under the cache key and replaces any older item of the same upstream
+            /// position.
+            /// </summary>
+            public void Store(ChangeAwareCache<PositionWithMKTData, string> state, string cacheKey, string upstreamKey, PositionWithMKTData item)
+            {
+                if (!entries.TryGetValue(cacheKey, out var sharing))
+                {
+                    sharing = new List<KeyValuePair<string, PositionWithMKTData>>();
+                    entries.Add(cacheKey, sharing);
+                }
+
+                sharing.RemoveAll(held => held.Key == upstreamKey);
+                sharing.Add(new KeyValuePair<string, PositionWithMKTData>(upstreamKey, item));
+                state.AddOrUpdate(item, cacheKey);
+            }
+
+            /// <summary>
+            /// Drops the upstream position from the entry. The entry is removed when nothing else
+            /// shares it; otherwise the most recently updated remaining item is shown.
+            /// </summary>
+            public void Release(ChangeAwareCache<PositionWithMKTData, string> state, string cacheKey, string upstreamKey)
+            {
+                if (!entries.TryGetValue(cacheKey, out var sharing)) { return; }
+
+                var wasShown = sharing[sharing.Count - 1].Key == upstreamKey;
+                sharing.RemoveAll(held => held.Key == upstreamKey);
+
+                if (sharing.Count == 0)
+                {
+                    entries.Remove(cacheKey);
+                    state.Remove(cacheKey);
+                }
+                else if (wasShown)
+                {
+                    // Replacing in place gives subscribers an update instead of a removal.
+                    state.AddOrUpdate(sharing[sharing.Count - 1].Value, cacheKey);
+                }
+            }
+        }
     }
 }
